Switching input controllers can leave the player with no working input. If SetInputController is asked for a type that nothing has registered, it disables every controller, including the one in use, and fails outright when none was active yet. If the default controller itself refuses, the switch never finishes. A switch should disable the others only once a controller has accepted. After a refusal it should try the default, then the other registered types, and an unregistered type should leave the current controller working. One acceptance among controllers of the same type is enough. Listeners should hear once per switch. If nobody accepts, keep the active controller and saved setting.

SetInputController does everything in one pass over inputControllers. For each live entry it either asks the controller to enable itself, when its type matches, or tells it to disable itself, when it does not. The decision and its consequences are interleaved, so by the time the loop learns that the request cannot be met, controllers earlier in the list have already been switched off.

The first bad case is a type nobody has registered. Every live entry falls into the branch that calls DisableControl, and nothing is ever enabled. The method then reaches the saving lines and reads activeController.controlType. If a controller was active before, that reference still points at it, although it has just been told to disable itself. If none was active, the read throws a null reference exception.

Take a registry of a DPAD controller and a GAME_PAD_IOS controller, with the first one active, and a request for SWIPE. Under the present lines both are disabled, activeController still refers to the DPAD one, and "DPAD" is written to the slot. Everything that asks which controller is active gets a sensible answer, yet nothing handles input. LevelMenu requests SWIPE directly, so this depends only on whether a swipe controller happens to be registered in that scene.

The second bad case is the refusal path. When EnableControl returns false, the method calls SetDefaultInputController, which calls SetInputController again with the default type. That works as long as the default accepts. If the DPAD controller refuses while DPAD is the default, the refusal asks for DPAD again, which refuses again, and the recursion has no end. Even when it goes well, the nested call saves, and then the outer call breaks out of its loop and saves a second time.

The cure for both is to separate asking from applying. First I find a controller that accepts, without disabling anybody. Only when there is one do I make it active, disable the others, adjust the cursor, tell listeners and save. If the search fails, there is nothing to undo for the controller in use, because it was never told to stop.

A smaller repair would be a depth flag on the recursion plus a null check before saving. That would stop the crash and the endless loop, but the unregistered case would still switch off the working controller, since disabling happens during the same pass that discovers the failure. Re-enabling the old controller afterwards is not good either: it could refuse, and it would see a disable and an enable for a switch that never took place.

For an unregistered type, I keep the active controller and do not go to the default. Today activeController survives such a request and its type is what gets saved, so keeping it gives callers the same answer as before, only now with a controller that still works. That branch asks getInputControl for the type and takes null to mean nobody is there. It still saves the active type, as the present code does, and it notifies nobody, because nothing has changed. With the SWIPE request above, the DPAD controller simply stays enabled and "DPAD" is saved.

When there is no live active controller, an unregistered request goes through the same fallback search as a refusal. This matters at startup: the default can be SHIELD_PAD, and it is probably possible for that type to be chosen before any controller carries it. The fallback then moves on to DPAD and to whatever else is registered, where the present code ends in the exception.

The fallback order starts with the default type, because that is what a refusal leads to now. DPAD follows, for the situation where the default is something else and does not accept. Next comes the type of the active controller, since returning to what the player was using is better than a random change, and last come the registered types in registration order. The list will contain repeats, so a type is asked only at its first position and never if it is the one just refused. The list is finite and each type gets one turn, so the search always ends.

Take the same two controllers, DPAD active and the default, with a request for GAME_PAD_IOS. The game pad refuses, the fallback list holds DPAD several times and GAME_PAD_IOS once, and DPAD is asked once. If it accepts, it becomes active, the game pad is told to disable itself, listeners get one call and the slot is saved once. If it refuses as well, the remaining entries are skipped, a warning is logged, and the method returns with activeController and the saved setting as they were. The present lines would recurse forever on that last input. I build the list only after the requested type has failed, so a normal successful switch does not run the default detection.

Several controllers may share a type, and the last one to accept still becomes the active one. Two details around that do change. Listeners used to be called once for every acceptance, and now they hear only about the one that ends up active. Also, a single refusal among controllers of the same type used to send the whole switch to the default, whereas now one acceptance is enough. I think both are what a caller means by choosing a type. BaseMotor subscribes to this event, and one call carrying the final controller should suit it, though its handler is worth a quick check.

The order of side effects shifts slightly. The accepted controller is enabled before the others are disabled, while today the order follows the position in the list. Since either order can already occur, depending on who registered first, controllers should probably cope with both. Listeners now run after all the disabling, so they see a settled state. The message flag goes only to the requested type, and fallbacks are asked with false, which matches the present nested call through SetDefaultInputController.

The cursor rule is written out twice, in setVirtualCursor and in the success branch, with the same test and the same assignments. Since activation becomes its own step, I give the rule one home that works from virtualCursor and activeController and call it from both places. A null cursor, or no active controller, still leaves the enabled state alone. The comment about a cursor set early has to say that it waits for a controller to be activated, because a call to SetInputController can now end without one. Saving likewise gets its own small method, as both the keep branch and the activation need it, and the stored text remains the type name.

Tests should pin down outcomes that callers can observe. With an active controller and an unregistered request, the active one must receive no DisableControl and listeners no call. With a default that refuses, the call must return, try another registered type, and activate it if it accepts. With everyone refusing, activeController must be unchanged and nobody disabled. A plain successful switch should give exactly one notification, with the other types disabled. A case with two controllers of one type, where the first accepts and the second refuses, should end on the first.

@@ -1,9 +1,9 @@
 /*
  * Keeps the registry of input sources and chooses which one is active. Each input component adds
  * itself to inputControllers in its Awake, and Start picks a controller by device detection.
- * SetInputController enables the matching controller and disables the rest. It then turns the
- * virtual cursor on or off for that controller, notifies OnInputControllerChanged listeners and
- * saves the chosen type to the current save slot.
+ * SetInputController enables the matching controller, or a fallback when that one refuses, and only
+ * then disables the rest. It then turns the virtual cursor on or off for that controller, notifies
+ * OnInputControllerChanged listeners and saves the chosen type to the current save slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,17 +41,20 @@
 
     /// <summary>
     /// A cursor set before any controller is active keeps its current enabled state until
-    /// SetInputController runs.
+    /// SetInputController activates one.
     /// </summary>
     public static void setVirtualCursor(VirtualCursor cur) {
         virtualCursor = cur;
 
-        if (cur != null && activeController != null) {
-            if (activeController.supportsVirtualCursor()) {
-                virtualCursor.enabled = true;
-            } else {
-                virtualCursor.enabled = false;
-            }
+        ApplyVirtualCursor();
+    }
+
+    /// <summary>
+    /// Without a cursor or an active controller the enabled state is left alone.
+    /// </summary>
+    protected static void ApplyVirtualCursor() {
+        if (virtualCursor != null && activeController != null) {
+            virtualCursor.enabled = activeController.supportsVirtualCursor();
         }
     }
 
@@ -90,6 +93,30 @@
 			return InputControl.ControlType.DPAD;
     }
 
+    /// <summary>
+    /// Asks the default type, DPAD, the active type and then every registered type, each at most
+    /// once. Returns the controller that accepted, or null when all of them refuse.
+    /// </summary>
+    protected static AbstractInput EnableFallbackController(ControlType refused) {
+        List<ControlType> fallbacks = new List<ControlType>();
+        fallbacks.Add(getDefaultInputController());
+        fallbacks.Add(ControlType.DPAD);
+        if (activeController != null)
+            fallbacks.Add(activeController.controlType);
+        for (int i = 0; i < inputControllers.Count; i++) {
+            if (inputControllers[i] != null)
+                fallbacks.Add(inputControllers[i].controlType);
+        }
+
+        AbstractInput accepted = null;
+        for (int i = 0; i < fallbacks.Count && accepted == null; i++) {
+            // The refused type and types found earlier in the list have already had their turn.
+            if (fallbacks[i] != refused && fallbacks.IndexOf(fallbacks[i]) == i)
+                accepted = EnableControllersOfType(fallbacks[i], false);
+        }
+        return accepted;
+    }
+
     public static void SetDefaultInputController() {
 
         ControlType type = getDefaultInputController();
@@ -102,12 +129,36 @@
 
     /// <summary>
     /// Each controller whose type matches is asked to enable itself; if several share the type, the
-    /// last one to accept becomes active. A refusal calls SetDefaultInputController, which runs
-    /// this method again with the default type, and then stops the loop, so controllers after the
-    /// one that refused are handled only by that nested call. Example: requesting GAME_PAD_IOS gets
-    /// false from GamePadInput.EnableControl and ends on DPAD or SHIELD_PAD.
+    /// last one to accept becomes active. When none accepts, EnableFallbackController looks for
+    /// another one. Example: requesting GAME_PAD_IOS gets false from GamePadInput.EnableControl and
+    /// ends on DPAD or SHIELD_PAD if one of them accepts. A type nobody has registered leaves the
+    /// active controller in charge, and if nobody accepts at all nothing is disabled or saved.
     /// </summary>
     public static void SetInputController(ControlType type, bool showMessage = false) {
+        if (activeController != null && getInputControl(type) == null) {
+            Debug.Log("---[NO " + type + " CONTROL REGISTERED - KEEPING " + activeController.controlType + "]---");
+            SaveActiveControlType();
+            return;
+        }
+
+        AbstractInput accepted = EnableControllersOfType(type, showMessage);
+        if (accepted == null) {
+            Debug.Log("---[INPUT SETTING FAILED - CHANGING TO DEFAULT CONTROL]---");
+            accepted = EnableFallbackController(type);
+        }
+
+        if (accepted == null) {
+            Debug.LogWarning("---[INPUT SETTING FAILED - NO CONTROL ACCEPTED]---");
+            return;
+        }
+        ActivateController(accepted);
+    }
+
+    /// <summary>
+    /// Returns the last controller of that type to accept, or null. Disables nothing.
+    /// </summary>
+    protected static AbstractInput EnableControllersOfType(ControlType type, bool showMessage) {
+        AbstractInput accepted = null;
         Debug.Log("setting input controller to type: " + type);
 
         for (int i = 0; i < inputControllers.Count; i++) {
@@ -119,35 +170,40 @@
 
             if (control.controlType == type) {
                 // This might be a control type we're supposed to enable... let's ask it if that is OK  
-                bool continueEnabling = control.EnableControl(showMessage);
-
-                if (continueEnabling) {
-                    Debug.Log("+++[INPUT SETTING SUCCESSFULL - " + control.controlType + " CONTROL SET]+++");
-                    activeController = control;
-                    //set up virtual cursor
-                    if (virtualCursor != null && activeController != null) {
-                        if (control.supportsVirtualCursor()) {
-                            virtualCursor.enabled = true;
-                        } else {
-                            virtualCursor.enabled = false;
-                        }
-                    }
-
-                    if (OnInputControllerChanged != null) {
-                        OnInputControllerChanged(control);
-                    }
-
-                } else {
-                    Debug.Log("---[INPUT SETTING FAILED - CHANGING TO DEFAULT CONTROL]---");
-                    SetDefaultInputController();
-                    break;
+                if (control.EnableControl(showMessage)) {
+                    accepted = control;
                 }
-            } else {
+            }
+        }
+        return accepted;
+    }
+
+    /// <summary>
+    /// Takes a controller that has already accepted and switches everything else over to it.
+    /// </summary>
+    protected static void ActivateController(AbstractInput accepted) {
+        Debug.Log("+++[INPUT SETTING SUCCESSFULL - " + accepted.controlType + " CONTROL SET]+++");
+        activeController = accepted;
+
+        for (int i = 0; i < inputControllers.Count; i++) {
+            AbstractInput control = inputControllers[i];
+
+            if (control != null && control.controlType != accepted.controlType) {
 				// This might be a control type we're supposed to disable... let's tell it to do that  
                 control.DisableControl();
             }
         }
 
+        ApplyVirtualCursor();
+
+        if (OnInputControllerChanged != null) {
+            OnInputControllerChanged(accepted);
+        }
+
+        SaveActiveControlType();
+    }
+
+    protected static void SaveActiveControlType() {
         // Saves the name of the active type, the same form that GetInputType maps back to a
         // ControlType.
         SaveManager.GetCurrentSlot().settings.controller = activeController.controlType.ToString();
